A gallery item does not reliably tell bound views that it has changed. Replacing the session through its property, moving the item to another position or assigning a fallback aspect ratio is silent, so a view keeps its old content until something else refreshes it. Even the full refresh leaves out the item's local id and file type, so anything bound to those goes stale when the session is swapped. Every such change should reach bindings. Assigning an unchanged position, or a fallback that does not alter the displayed ratio, should stay silent, and the existing refresh notifications must keep their order.

This view model computes most of what it shows from the session it holds, so a binding can only learn that a value moved if the class says so. Today that duty rests with UpdateSessionResult, which assigns Session, raises Session and then calls SetVisualPropertiesChanged. Every other way of changing the item is mute. Session is a plain auto-property with a public setter, OrderId writes its field and stops there, and the AspectRatio setter stores the override and raises nothing.

The refresh list has a gap of its own. SetVisualPropertiesChanged raises OrderId, IsLoadingVisible, MediaType, MediaLocalId and AspectRatio. LocalId is read straight from Session, and FileType is the file-level counterpart of MediaType, yet neither is raised. Suppose an item is updated from a session that shows an image to one that shows a video. A view bound to MediaType is told, while a view bound to FileType keeps the image answer. With the two names added, both views read again from the same new entity.

For the session itself I want the notification to live in the setter. The alternative is to leave the auto-property alone and expect everyone to use UpdateSessionResult, but the setter is public and nothing about it warns that it skips the refresh. Once the setter stores the entity, raises Session and calls SetVisualPropertiesChanged, both routes behave the same, and UpdateSessionResult shrinks to a single assignment. The sequence a listener sees from that method still starts with Session and then goes through the visual properties, with the two new names slotted in between the existing ones.

The obvious tool for that setter would be SetProperty, since the class derives from ObservableObject, but it is wrong here. SetProperty stays quiet when the new value equals the old one, and an entity can be changed in place and then handed back as the same reference. UpdateSessionResult raises everything in that situation today, and it has to go on doing so. So the session setter raises unconditionally, and I say why in its comment, because otherwise someone will be tempted to tidy it into SetProperty later.

OrderId is the opposite case. It is a plain integer with no hidden state, so equality is a perfectly good test and SetProperty fits. Take an item at position 3 that is assigned 7: the present setter stores 7 and a bound view goes on showing 3, whereas the new one stores 7 and raises OrderId once. Assigning 7 again raises nothing. The service that creates items sets OrderId right after construction, when probably nobody is subscribed yet, so that path should be unaffected.

AspectRatio needs a little more care, because the assigned number is only a fallback. The media's own ratio wins when it is positive, then a positive override, then 1.33. With a media ratio of 0 and no override the property reads 1.33; assigning 1.5 makes it read 1.5, and at present nothing announces that. With a media ratio of 1.78, assigning 1.5 changes only the stored fallback and the property still reads 1.78, so an announcement there would be noise.

That is why I compare what the property reads before and after the store, instead of comparing the stored override with the incoming value. In the first example 1.33 becomes 1.5 and one notification goes out; in the second it is 1.78 both times and none does. An override of 0 or a negative one falls through to 1.33 as before, and is announced only if a positive override was in effect until then. The comparison also settles any two-way binding that writes back the value it has just read.

The constructor deserves a moment too. If it kept assigning the property, it would run the whole notification pass on an object that nobody can have subscribed to yet. Writing the backing field directly avoids that and leaves construction as quiet as it is now.

The consequence to watch is extra events. Code that assigns Session directly and then calls SetVisualPropertiesChanged by hand will now cause two passes. The event gallery page reacts to MediaLocalId and Session, so a direct assignment will now reach it, which is the point; a duplicate pass should probably cost no more than a repeated render. If Session is assigned away from the UI thread anywhere, that still has to be checked, though UpdateSessionResult already raises on whatever thread calls it.

Tests should record the property names raised. A direct Session assignment and UpdateSessionResult should yield the same sequence, starting with Session and including LocalId and FileType, and passing the same entity instance twice should raise it both times. OrderId should raise once for a new value and not for a repeated one. The ratio cases above, 0 and 1.78 for the media against an override of 1.5, pin down the last setter. The file's opening comment needs to match as well, since it credits only the two methods with raising notifications.

@@ -3,8 +3,10 @@
  * entity on each read. A completed session with a positive result media id shows the last result
  * media. Any other session shows its loading preview image, or -1 when there is none. Setters on
  * Title, LocalId and MediaLocalId discard their values, and AspectRatio only stores a fallback.
- * Because the display properties are computed rather than stored, UpdateSessionResult and
- * SetVisualPropertiesChanged raise the change notifications that bindings need to refresh.
+ * Because the display properties are computed rather than stored, assigning Session (directly or
+ * through UpdateSessionResult) raises the change notifications that bindings need to refresh.
+ * SetVisualPropertiesChanged raises the same set, without Session itself, for an entity that was
+ * changed in place. OrderId and AspectRatio announce their own changes when they are assigned.
  */
 using GalriVio.Client.SessionManagementLibrary.Data.Models.Entities;
 using GalriVio.Client.SettingsLibrary.Interfaces;
@@ -21,11 +23,33 @@
 {
     public partial class SessionResultViewModel : ObservableObject,IGalleryItemBase
     {
-        public SessionResultEntity Session { get; set; }
+        private SessionResultEntity _session;
+        /// <summary>
+        /// Assigning notifies for Session and for everything computed from it. It does so even
+        /// when the same instance is assigned again, because an entity that was changed in place
+        /// comes back as the reference already held. SetProperty would stay silent in that case.
+        /// </summary>
+        public SessionResultEntity Session
+        {
+            get => _session;
+            set
+            {
+                _session = value;
+                OnPropertyChanged(nameof(Session));
+                SetVisualPropertiesChanged();
+            }
+        }
 
 
         private int orderId;
-        public int OrderId { get => orderId; set { orderId = value; } }
+        /// <summary>
+        /// Position of the item in the gallery. Notifies only when the position really changes.
+        /// </summary>
+        public int OrderId
+        {
+            get => orderId;
+            set => SetProperty(ref orderId, value);
+        }
 
         public string Title { get => ""; set { } }
         public int LocalId
@@ -89,6 +113,7 @@
         /// <summary>
         /// The media's own ratio wins when it is positive, then a positive assigned override, then
         /// 1.33. For example, a media ratio of 0 with an override of 1.5 reads as 1.5.
+        /// Assigning an override notifies only when it changes the ratio that is read here.
         /// </summary>
         public double AspectRatio
         {
@@ -97,7 +122,14 @@
      : 1.33;
             set
             {
+                // The override may be hidden by the media's own ratio, so compare what is shown
+                double shownBefore = AspectRatio;
                 _aspectRatioOverride = value;
+
+                if (AspectRatio != shownBefore)
+                {
+                    OnPropertyChanged(nameof(AspectRatio));
+                }
             }
         }
         /// <summary>
@@ -112,14 +144,16 @@
 
         public SessionResultViewModel(SessionResultEntity session)
         {
-            Session = session;
+            // Nobody can be subscribed yet, so the notifying setter is bypassed
+            _session = session;
         }
 
+        /// <summary>
+        /// Same as assigning Session; the setter raises all notifications.
+        /// </summary>
         public void UpdateSessionResult(SessionResultEntity session)
         {
             Session = session;
-            OnPropertyChanged(nameof(Session));
-            SetVisualPropertiesChanged();
         }
 
         /// <summary>
@@ -130,8 +164,10 @@
         public void SetVisualPropertiesChanged()
         {
             OnPropertyChanged(nameof(OrderId));
+            OnPropertyChanged(nameof(LocalId));
             OnPropertyChanged(nameof(IsLoadingVisible));
             OnPropertyChanged(nameof(MediaType));
+            OnPropertyChanged(nameof(FileType));
             OnPropertyChanged(nameof(MediaLocalId));
             OnPropertyChanged(nameof(AspectRatio));
         }
